The port document table cannot be tuned for a single port type. Every entry in the per-port-type table is the same object, so pointing one port type's ticket (or any other document) at a different class silently changes it for every port type. We want each port type to keep its own document classes, so that a change made for one port type stays with that port type only. We also want a simple way to put one port type, or all of them, back to the standard documents. Reads that callers make today must return the same class names as before.

Today `ParamPort` builds a single private `DocumentsPort` object, `Documents`, which names the class behind each document. `OptionPort.Assembly` is filled with one element per `TypePortParam` value, and each element is that same object. The comment on `OptionPort` says this outright: changing a field through one entry changes it for every port type. The print code elsewhere in the program reads `ParamPort.OptionPort.Assembly[(int)TypePortParam].Ticket` and the other fields, then creates the type by reflection. The table is laid out per port type, but it cannot really hold per-port-type settings.

This comes from the `Select(t => Documents)` projection. It ignores `t` and returns the one shared reference. The fields of `DocumentsPort` are public and writable, so a per-port override looks supported, but it leaks into every other entry.

I want each entry to be its own instance. The smallest way is to turn the shared field into a factory that returns a fresh `DocumentsPort` with the same standard class names. I make it an expression-bodied method, `CreerDocuments() => new DocumentsPort { ... }`. That leaves the long initializer block exactly as it is, with the same indentation and values, and only the declaration line changes. The file already relies on C# 6 through the `{ get; } =` auto-property initializer, so the `=>` form fits. I also considered copying the shared object per entry, but a factory avoids keeping a template object that someone could change by mistake.

The array construction moves into a small private `CreerAssembly()`. The `OptionPort` initializer calls it, and so does the new reset for all port types. That reset is `Reinitialiser()`. It assigns a fresh array to `OptionPort.Assembly`, so the table is again one entry per enum value, even if a caller had swapped in a differently sized array. `Reinitialiser(TypePortParam typePort)` replaces only that port type's entry with fresh defaults and leaves overrides on the other ports alone. Both are needed: once overrides are local, there has to be a clean way back to the standard documents that does not require knowing every class name.

Static initialisation order becomes simpler. Before, `OptionPort` depended on `Documents` being declared and initialised earlier in the class. Now the initializer calls static methods that read no static state, so the order of members no longer matters.

Callers that only read keep getting the same strings. With the current lines, `Assembly[4].Ticket` and `Assembly[0].Ticket` are both `"Port.Documents.Ticket, Port"`, and that is still the case afterwards. The difference shows only when someone writes. Today, assigning `Assembly[4].Ticket = "X"` makes `Assembly[0].Ticket` read `"X"` as well. After the change, `Assembly[0].Ticket` stays `"Port.Documents.Ticket, Port"`, and `Reinitialiser(TypePortParam.IP)` puts `Assembly[4].Ticket` back to that value. `ReferenceEquals(Assembly[0], Assembly[1])` goes from true to false. No code in the program probably depends on writes being shared, because the print methods only read. That is still worth checking before relying on it.

Edge cases. The indexing rule stays: enum values must remain 0..n-1, and `TypePortParam.IP` still reads `Assembly[4]`, so that part of the comment stays. `Reinitialiser(typePort)` indexes the current array. If a caller has replaced `Assembly` with a shorter array, it throws `IndexOutOfRangeException`, just as the print methods would for that port type, so I add no special handling. The `OptionPort` summary describes the sharing and the `OptionsPort.Assembly` summary gives only the indexing, so both have to say that entries are now independent. The `DocumentsPort` field comment stays true as it is.

A test should check several things. Every entry starts with the standard class names. Setting a field on one entry leaves the other entries unchanged. `Reinitialiser(type)` restores that entry and does not touch an override on another port type. `Reinitialiser()` restores every entry and yields an array with one element per `TypePortParam` value.

@@ -22,16 +22,17 @@
         public class OptionsPort
         {
             /// <summary>
-            /// Indexed by (int)TypePortParam.
+            /// Indexed by (int)TypePortParam. Each port type has its own DocumentsPort, so a
+            /// document can be changed for one port type without touching the others.
             /// </summary>
             public DocumentsPort[] Assembly;
         }
 
         /// <summary>
-        /// Les documents, par le nom qualifié de leur classe ; une classe par document sert tous
-        /// les types de port.
+        /// Les documents par défaut, par le nom qualifié de leur classe ; une classe par document
+        /// sert tous les types de port. Chaque appel rend une nouvelle instance.
         /// </summary>
-        private static readonly DocumentsPort Documents = new DocumentsPort
+        private static DocumentsPort CreerDocuments() => new DocumentsPort
         {
             Ticket = "Port.Documents.Ticket, Port",
             BandCaisse = "Port.Documents.BandeCaisse, Port",
@@ -57,13 +58,34 @@
         };
 
         /// <summary>
-        /// There is one entry per TypePortParam value, and all entries are the same instance, so
-        /// changing a field through one entry changes it for every port type. Indexing needs the
+        /// There is one entry per TypePortParam value, and each entry is its own instance, so
+        /// changing a field through one entry changes it for that port type only. Indexing needs the
         /// enum values to stay 0..n-1: TypePortParam.IP is 4 and reads Assembly[4].
         /// </summary>
         public static OptionsPort OptionPort { get; } = new OptionsPort
         {
-            Assembly = Enum.GetValues(typeof(TypePortParam)).Cast<TypePortParam>().Select(t => Documents).ToArray()
+            Assembly = CreerAssembly()
         };
+
+        private static DocumentsPort[] CreerAssembly()
+        {
+            return Enum.GetValues(typeof(TypePortParam)).Cast<TypePortParam>().Select(t => CreerDocuments()).ToArray();
+        }
+
+        /// <summary>
+        /// Remet les documents par défaut pour un seul type de port ; les autres gardent leurs réglages.
+        /// </summary>
+        public static void Reinitialiser(TypePortParam typePort)
+        {
+            OptionPort.Assembly[(int)typePort] = CreerDocuments();
+        }
+
+        /// <summary>
+        /// Remet les documents par défaut pour tous les types de port.
+        /// </summary>
+        public static void Reinitialiser()
+        {
+            OptionPort.Assembly = CreerAssembly();
+        }
     }
 }
